The main menu ignores the device back button. On Android the player expects Back to close the advanced settings panel and return to the basic one, and to leave the app when already on the basic panel. Today nothing happens in either case, so the advanced panel can only be left with the on-screen toggle, and there is no hardware way to exit from the menu. Back should only act while the menu itself is on screen. It must not quit during the short loading delay after New Game, Continue or Tutorial, or while the game is running.

The controller reacts only to UI callbacks and to GameManager's OnMapPrepared event. ToggleSettings flips between the basic and advanced panels. StartGame, Continue and PlayTutorial hide the menu, show the loading screen and invoke the GameManager call 0.5 s later. ShowMenu brings the menu back and hides the HUD. There is no per-frame input handling at all, so the Escape key, which Unity reports for the Android back button, does nothing. The `basicSettings` flag already records which panel is showing. Nothing records whether the menu itself is showing, and that is the missing piece for deciding what Back should do.

I want an `Update` that returns immediately unless the menu is visible and `Input.GetKeyDown(KeyCode.Escape)` fired this frame. When `basicSettings` is false it calls `ToggleSettings()`. When `basicSettings` is true it calls `Application.Quit()`. Reusing ToggleSettings rather than calling `view.ShowBasicSettings()` directly matters. The toggle's return path calls `GameManager.Instance.SetCurrentMainDifficulty()` before showing the basic panel and resets `basicSettings`. Going back by hardware key should leave exactly the same state as pressing the on-screen button. Anything else would let the advanced values and the main difficulty drift apart.

For visibility I add a private `menuVisible` flag. It is set true wherever the menu is shown: in Start, right after `view.ShowMainMenu()`, and in ShowMenu. It is set false in the public `HideMainMenu()`. Every other path that hides the menu has to clear it too. So StartGame, Continue and PlayTutorial call the controller's own `HideMainMenu()` instead of `view.HideMainMenu()` directly. The view call is the same, and the flag now follows it from one place. GameManager already hides the menu through `MainMenuController.Instance.HideMainMenu()`, so that path picks up the flag for free.

I considered asking the view whether the menu panel is active instead of keeping a flag. That would mean relying on a view member I have not confirmed exists. It would also tie input handling to how the view happens to show and hide objects. A boolean kept next to `basicSettings` matches how the class already tracks panel state, and it needs nothing new from other classes.

Timing is the main edge case. After New Game the menu is hidden at once and `Begin` runs 0.5 s later. Because `menuVisible` turns false in that same call, a Back press during the loading delay is ignored and cannot quit the app halfway through starting a map. The same holds for Continue and Tutorial. Once the game is running the menu stays hidden, so Back is left entirely to whatever handles it in game. When ShowMenu runs again, the flag is restored. The panel state is not touched by ShowMenu, so if the player left from the advanced panel, Back first returns to basic, as before.

Some concrete cases. The menu is visible with the advanced panel open (`basicSettings` false) and Escape is pressed. Today nothing changes. With the new lines, SetCurrentMainDifficulty is called, the basic panel is shown and `basicSettings` becomes true. A second Escape on that basic panel now quits, where today it does nothing. After StartGame, `menuVisible` is false, so Escape within the 0.5 s window reaches neither branch.

Callers are unaffected. HideMainMenu keeps its name and public signature. The slider handlers and OnDifficultyChanged are untouched. PreloaderLoaded still only clears the static instance. The initial value of `menuVisible` is false, and Start sets it before the first Update can run, so there is no frame in which Back acts on a menu that has not been shown yet.

A test should check several things. Escape with the advanced panel open returns to basic and calls SetCurrentMainDifficulty once. Escape on the basic panel requests quit. Escape after StartGame, Continue or PlayTutorial, or after an external HideMainMenu call, does nothing until ShowMenu is called again.

@@ -34,6 +34,11 @@
     /// </summary>
     private bool basicSettings = true;
 
+    /// <summary>
+    /// True while the main menu is on screen; the back button is only handled in that state.
+    /// </summary>
+    private bool menuVisible = false;
+
     private string twitterLink = "https://twitter.com/example_account";
     private string facebookLink = "https://www.facebook.com/pages/Example-Page/0000000000000000";
 
@@ -89,7 +94,7 @@
     public void PlayTutorial()
     {
         view.ShowLoadingScreen();
-        view.HideMainMenu();
+        HideMainMenu();
         // The string has to match the method name exactly, since renaming BeginTutorial would
         // leave nothing to call. The loading screen appears first and the start runs 0.5 s later.
         Invoke("BeginTutorial", 0.5f);
@@ -103,13 +108,14 @@
     public void HideMainMenu()
     {
         view.HideMainMenu();
+        menuVisible = false;
     }
 
     // Called when "New Game" button is clicked 
     public void StartGame()
     {
         view.ShowLoadingScreen();
-        view.HideMainMenu();
+        HideMainMenu();
         Invoke("Begin", 0.5f);
     }
 
@@ -121,7 +127,7 @@
     // Called when "Continue" button is clicked
     public void Continue()
     {
-        view.HideMainMenu();
+        HideMainMenu();
         view.ShowLoadingScreen();
         Invoke("ContinueGame", 0.5f);
     }
@@ -129,6 +135,7 @@
     public void ShowMenu()
     {
         view.ShowMainMenu();
+        menuVisible = true;
         view.HideHUD();
         // Toggle main menu buttons visibility ( Continue is visible only if game has been saved )
         if (SaveExists())
@@ -195,6 +202,7 @@
     void Start()
     {
         view.ShowMainMenu();
+        menuVisible = true;
 
         if (SaveExists())
         {
@@ -211,6 +219,25 @@
 
         GameManager.Instance.OnMapPrepared += HandleMapCreated;
         view.SetupAdvancedSettings(GameManager.Instance.DifficultySettings);
+    }
+
+    void Update()
+    {
+        // The Android back button is reported as Escape; ignore it while the menu is hidden.
+        if (!menuVisible || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (!basicSettings)
+        {
+            // Same as pressing the settings toggle, so the main difficulty is updated too.
+            ToggleSettings();
+        }
+        else
+        {
+            Application.Quit();
+        }
     }
 
     private bool SaveExists()
